The tests that alter and delete a client, user, vinculação, breed, transporter or trip only look at the record they act on. If one of those updates or deletions reached other rows as well, the tests would still pass, and in a database shared by everyone that means silently overwritten or lost records. Each of these tests should also prove that another record of the same kind keeps its values after the changes and is still there after the deletion. For clients this includes the app version and the breed of the fixed order. Every existing check stays.

The life-cycle tests here share one shape: insert a record, alter it, read it again by id or name, delete it, and confirm that the read comes back empty. Every one of those assertions is about the record the test acts on. They establish that the write reaches its target. They say nothing about whether the write stops there.

That matters because the opposite fault is the expensive one. An update that misses its target shows up the first time somebody uses the screen. An update or deletion that loses its condition on the id still gives the right answer for the target, and ruins everything else in the table. The statements behind `Alterar` and `Excluir` are probably plain SQL or stored procedures filtered by one id, which is exactly the sort of condition that can be dropped or bound to the wrong parameter.

The transporter test makes a good example. Suppose the record under test has id 7 and `Alterar` writes to every row. The present lines read row 7, find `Rota Norte`, 2.25 and false, and pass, provided the method still answers with "7". Then suppose `Excluir` empties the table. `ConsultarPorId(7)` returns nothing, `Assert.Empty` is satisfied, and the test passes again.

With a second transporter, say id 8, inserted as `Expresso` with CNPJ "3", a cost of 3.75 and active, the same two faults behave differently. After the unfiltered update, row 8 reads `Rota Norte`, "2", 2.25 and false, and the comparison fails on all four values. After the unfiltered deletion, the read of row 8 is empty and `Single()` throws. With a correct business layer both the present and the new form pass.

So each test gets a neighbour: a row of the same kind, inserted before the first alteration, and, once set up, never passed to the writes under test. I pick its values so that they differ from what the alteration writes. The altered vinculação and breed become inactive, so their neighbours are active and carry other names. If a neighbour happened to hold the values being written, an overwrite would leave no trace and the check would be worthless.

I want the neighbour checked twice, once after the updates and once after the deletion. A single check at the end would catch the same faults, but it would not tell which operation caused them, and a deletion that reached too far would hide an earlier bad update, because the row would simply be missing. Running the same check at both points costs one extra call, so I put it in a small local delegate in each test. The delegate reads the database again each time it is called, which is essential; a value captured once would prove nothing.

A shared generic helper for all six kinds is the obvious alternative, and I decide against it. The business classes have similar method names but different types, and the columns worth comparing differ, so the helper would need several function arguments and would be harder to read than the few lines it replaces. Another alternative is counting the rows of the whole table before and after. That is fragile in a database other tests write to, and it would notice deletions but not overwritten values. A neighbour checked by its own id or its prefixed name avoids both problems.

The client test needs the most care, because it exercises more than one kind of write. Besides `Alterar` there are the narrower updates, including the one for the app version, and `AlterarPedidoFixo`, which moves a fixed order to another breed. Each probably has its own statement and its own condition, so each can go wrong separately. The neighbour therefore shares the user, breed, transporter and vinculação of the first client, which makes it the row most likely to be caught by a condition on the wrong column.

For the client's own columns I compare against a read taken before the updates start, covering the name, `PrecoPc`, the e-mail and `TelC`. This avoids repeating constants from the client builder, and it stays correct if the builder's defaults change. The app version is different: the test gives the neighbour "1.0" explicitly and expects "1.0" afterwards, while the first client moves to "2.1". Setting it first also removes any doubt about how an unset version comes back from a direct query.

The fixed order needs its own neighbour too. At present the test checks only that the order in `pedido` ends up with `outraRaca`. An `AlterarPedidoFixo` that ignored its client argument would satisfy that and would also switch every other client's order. I give the neighbour an order with the original breed `b.Raca` and expect that breed to remain, both after the move and after the first client is deleted. That order belongs to the neighbour's setup, so it goes in next to it and not beside the first order.

Users are read back by name in this test, so the neighbour is too. Its name has to stay clear of `Ana`, because the test calls `Single()` on `Ana Paula` and ends by expecting that a search for `Ana` is empty. `Vizinho` after the same prefix meets neither search. The check compares the id as well as the qualification, password and active flag, so a row that merely carries the right name is not enough. The altered user becomes inactive and the neighbour is active, so a spread of that flag would show.

The trip test needs no new rows. It already holds a later trip of `Rota`, whose id is in `depois`, and there is a transporter `Expresso` with a trip on the same day as the altered one. Between them they cover the two likely mistakes: a condition on the transporter would hit the first, and a condition on the date would hit the second. Both should still have an arrival of 160 and temperatures of 16.5 and 17, whereas the altered trip reads 200, 15 and 18.5. I look up the later trip with a period that starts and ends on its own day, the same form the test already uses for the first trip.

There are limits to be honest about. A neighbour shows that one other row is safe, not that all of them are, so a fault that depends on some particular value could still slip through. The neighbours also remain in the shared database when a test ends. That should be harmless, since every one of them carries the test's own prefix and searches are made with it, but any test elsewhere that counts a whole table would have to be checked. Cleaning them up through `Excluir` would only mix another call to the code under test into the outcome.

What the tests should pin down, then, is simple to state: an operation given one id affects one record. The existing assertions keep their order and their expected values, because they cover the other half, that the chosen record does change and does disappear. No business method is called in a way the tests do not already use, and I expect correct code to pass without any alteration to it. If one of these checks does fail, that is a real fault in the business layer or the database and should be mended there, not by relaxing the check.

@@ -68,6 +68,24 @@
             Assert.Equal(new object[] { p + "Granja", "Chapecó", b.Raca, 12.5m, b.Transporte, "1", p + "usuario", true, true },
                 new object[] { lido.ClienteFornecedor, lido.Cidade, lido.IdRaca, lido.PrecoT, lido.IdTransporte, lido.IdEntrega, lido.NomeUsuario, lido.Sms, lido.Ativo });
 
+            // A second client shares the user, breed, transporter and vinculação of the first, and
+            // has its own app version and fixed order. Once these rows are set up no write names
+            // it again, so it is checked after all the updates and once more after the deletion.
+            int vizinho = int.Parse(negocio.Inserir(NovoCliente("Vizinha", b.Usuario, b.Raca, b.Transporte, b.Vinculacao)));
+            Assert.Equal(vizinho.ToString(), negocio.AlteracaoAppVersao(vizinho, "1.0"));
+            int pedidoVizinho = Banco.Inserir("TblPedidoFixo", new { Data = DateTime.Today, DiaSemana = 2, IdCliente = vizinho, IdRaca = b.Raca, Tipo = "T", IdUsuario = b.Usuario });
+            var antes = negocio.ConsultarPorId(vizinho).Single();
+            Action conferirVizinho = () =>
+            {
+                var outro = negocio.ConsultarPorId(vizinho).Single();
+                Assert.Equal(new object[] { antes.ClienteFornecedor, antes.PrecoPc, antes.Email, antes.TelC },
+                    new object[] { outro.ClienteFornecedor, outro.PrecoPc, outro.Email, outro.TelC });
+                // The version and the order are read straight from their tables, as for the first
+                // client.
+                Assert.Equal("1.0", Banco.Executar("SELECT AppVersao FROM TblCliente WHERE IdCliente = " + vizinho));
+                Assert.Equal(b.Raca, Banco.Executar("SELECT IdRaca FROM TblPedidoFixo WHERE IdPedidoAuto = " + pedidoVizinho));
+            };
+
             lido.ClienteFornecedor = p + "Granja Nova";
             lido.PrecoPc = 15.75m;
             Assert.Equal(id.ToString(), negocio.Alterar(lido));
@@ -89,11 +107,14 @@
             int pedido = Banco.Inserir("TblPedidoFixo", new { Data = DateTime.Today, DiaSemana = 2, IdCliente = id, IdRaca = b.Raca, Tipo = "T", IdUsuario = b.Usuario });
             negocio.AlterarPedidoFixo(id, outraRaca);
             Assert.Equal(outraRaca, Banco.Executar("SELECT IdRaca FROM TblPedidoFixo WHERE IdPedidoAuto = " + pedido));
+            // None of the updates so far may have touched the second client or its order.
+            conferirVizinho();
 
             // After deletion, ConsultarPorId is expected to return an empty collection rather than
             // throw.
             Assert.Equal(id.ToString(), negocio.Excluir(new Cliente { IdCliente = id }));
             Assert.Empty(negocio.ConsultarPorId(id));
+            conferirVizinho();
         }
 
         [Fact]
@@ -179,10 +200,21 @@
             int id = int.Parse(negocio.Inserir(new Usuario { Habilitacao = "Cliente", NomeUsuario = p + "Ana", Senha = "x", Ativo = true }));
             var lido = negocio.ConsultarPorNome(p + "Ana").Single();
             Assert.Equal(new object[] { id, "Cliente", "x", true }, new object[] { lido.IdUsuario, lido.Habilitacao, lido.Senha, lido.Ativo });
+            // A second user, whose name none of the searches for "Ana" can meet, has to keep its
+            // values when the first one is altered and when it is deleted.
+            int vizinho = int.Parse(negocio.Inserir(new Usuario { Habilitacao = "Cliente", NomeUsuario = p + "Vizinho", Senha = "y", Ativo = true }));
+            Action conferirVizinho = () =>
+            {
+                var outro = negocio.ConsultarPorNome(p + "Vizinho").Single();
+                Assert.Equal(new object[] { vizinho, "Cliente", "y", true },
+                    new object[] { outro.IdUsuario, outro.Habilitacao, outro.Senha, outro.Ativo });
+            };
+
             lido.NomeUsuario = p + "Ana Paula";
             lido.Ativo = false;
             Assert.Equal(id.ToString(), negocio.Alterar(lido));
             Assert.False(negocio.ConsultarPorNome(p + "Ana Paula").Single().Ativo);
+            conferirVizinho();
 
             // Two clients are linked to the user, and a third to an id 1000 higher.
             // ConsultarEmailsSGR is expected to return only the first two e-mails.
@@ -195,6 +227,7 @@
 
             Assert.Equal(id.ToString(), negocio.Excluir(lido));
             Assert.Empty(negocio.ConsultarPorNome(p + "Ana"));
+            conferirVizinho();
         }
 
         [Fact]
@@ -205,11 +238,23 @@
             // Only part of the name is given, so the search is expected to match by prefix or
             // substring.
             Assert.Equal(id, negocio.ConsultarPorNome(p + "Oes").Single().IdVinculacao);
+            // A second vinculação stays active under its own name. It is checked after the update
+            // and again after the deletion, so a failure shows which of the two reached past its
+            // id.
+            int vizinha = int.Parse(negocio.Inserir(new Vinculacao { Nome = p + "Norte", Ativo = true }));
+            Action conferirVizinha = () =>
+            {
+                var outra = negocio.ConsultarPorId(vizinha).Single();
+                Assert.Equal(new object[] { p + "Norte", true }, new object[] { outra.Nome, outra.Ativo });
+            };
+
             Assert.Equal(id.ToString(), negocio.Alterar(new Vinculacao { IdVinculacao = id, Nome = p + "Leste", Ativo = false }));
             var lida = negocio.ConsultarPorId(id).Single();
             Assert.Equal(new object[] { p + "Leste", false }, new object[] { lida.Nome, lida.Ativo });
+            conferirVizinha();
             Assert.Equal(id.ToString(), negocio.Excluir(lida));
             Assert.Empty(negocio.ConsultarPorId(id));
+            conferirVizinha();
         }
 
         [Fact]
@@ -220,11 +265,22 @@
             // Again only part of the name is given, so the breed search is expected to match
             // partial names too.
             Assert.Equal(id, negocio.ConsultarPorNome(p + "Land").Single().IdRaca);
+            // A second breed stays active under its own name, through the update and the deletion
+            // of the first.
+            int vizinha = int.Parse(negocio.Inserir(new Raca { Nome = p + "Hampshire", Ativo = true }));
+            Action conferirVizinha = () =>
+            {
+                var outra = negocio.ConsultarPorId(vizinha).Single();
+                Assert.Equal(new object[] { p + "Hampshire", true }, new object[] { outra.Nome, outra.Ativo });
+            };
+
             Assert.Equal(id.ToString(), negocio.Alterar(new Raca { IdRaca = id, Nome = p + "Large White", Ativo = false }));
             var lida = negocio.ConsultarPorId(id).Single();
             Assert.Equal(new object[] { p + "Large White", false }, new object[] { lida.Nome, lida.Ativo });
+            conferirVizinha();
             Assert.Equal(id.ToString(), negocio.Excluir(lida));
             Assert.Empty(negocio.ConsultarPorId(id));
+            conferirVizinha();
         }
 
         [Fact]
@@ -234,11 +290,23 @@
             int id = int.Parse(negocio.Inserir(new Transportador { NomeTransporte = p + "Rota Sul", CNPJ = "1", CustoKm = 1.5m, Ativo = true }));
             var lido = negocio.ConsultarPorNome(p + "Rota").Single();
             Assert.Equal(new object[] { id, "1", 1.5m, true }, new object[] { lido.IdTransporte, lido.CNPJ, lido.CustoKm, lido.Ativo });
+            // A second transporter differs from the altered one in every column compared, so an
+            // update that spread to it would show in any of them.
+            int vizinho = int.Parse(negocio.Inserir(new Transportador { NomeTransporte = p + "Expresso", CNPJ = "3", CustoKm = 3.75m, Ativo = true }));
+            Action conferirVizinho = () =>
+            {
+                var outro = negocio.ConsultarPorId(vizinho).Single();
+                Assert.Equal(new object[] { p + "Expresso", "3", 3.75m, true },
+                    new object[] { outro.NomeTransporte, outro.CNPJ, outro.CustoKm, outro.Ativo });
+            };
+
             Assert.Equal(id.ToString(), negocio.Alterar(new Transportador { IdTransporte = id, NomeTransporte = p + "Rota Norte", CNPJ = "2", CustoKm = 2.25m, Ativo = false }));
             lido = negocio.ConsultarPorId(id).Single();
             Assert.Equal(new object[] { p + "Rota Norte", 2.25m, false }, new object[] { lido.NomeTransporte, lido.CustoKm, lido.Ativo });
+            conferirVizinho();
             Assert.Equal(id.ToString(), negocio.Excluir(lido));
             Assert.Empty(negocio.ConsultarPorId(id));
+            conferirVizinho();
         }
 
         [Fact]
@@ -279,8 +347,24 @@
             // A period whose start and end are the same day still finds the trip dated that day.
             lida = negocio.ConsultarPorNome(p + "Rota", dia, dia, usuario).Single();
             Assert.Equal(new object[] { 200m, 15m, 18.5m }, new object[] { lida.KmChegada, lida.TempInicial, lida.TempFinal });
+
+            // The other two trips keep the values they were inserted with. One has the same
+            // transporter as the altered trip and the other has the same date, so a write that
+            // filtered on either column instead of the id would reach one of them.
+            Action conferirOutrasViagens = () =>
+            {
+                var seguinte = negocio.ConsultarPorNome(p + "Rota", dia.AddDays(5), dia.AddDays(5), usuario).Single();
+                Assert.Equal(new object[] { depois, 160m, 16.5m, 17m },
+                    new object[] { seguinte.IdKm, seguinte.KmChegada, seguinte.TempInicial, seguinte.TempFinal });
+                var doExpresso = negocio.ConsultarPorNome(p + "Expresso", dia, dia, usuario).Single();
+                Assert.Equal(new object[] { p + "Expresso", 160m, 16.5m, 17m },
+                    new object[] { doExpresso.NomeTransporte, doExpresso.KmChegada, doExpresso.TempInicial, doExpresso.TempFinal });
+            };
+            conferirOutrasViagens();
+
             Assert.Equal(id.ToString(), negocio.Excluir(lida));
             Assert.Empty(negocio.ConsultarPorNome(p + "Rota", dia, dia, usuario));
+            conferirOutrasViagens();
         }
     }
 }
